The unit-selection dialog gives a developer nothing to go on when its result looks wrong. Rows with no quantity are dropped silently on confirm, a price or qty edit on a row without data is refused without a trace, and a row that cannot be read fails without saying which one it was. In debug builds, we want the debug output to show refused edits, how many rows a confirm read and kept, which rows it left out, and which row stopped it. What users see, the resulting selection and release builds' behaviour must stay as they are.

The dialog makes several decisions without leaving any record of them. On confirm, a row whose qty is empty simply never reaches the list, and the selection is stored and the form closed as if nothing had been dropped. If a unit is missing afterwards, nothing tells me whether the row was absent from the grid data, had an empty qty, or was lost later. The information exists inside the loop and is gone as soon as the loop ends.

The begin-edit handler has the same gap. When the column is price or qty and the row data is null, it sets e.Cancel and returns. From the outside that looks exactly like a grid whose column is read-only or whose event is not wired up. A single line naming the column and the reason separates those cases. I only write it when the edit is refused, because a line for every permitted edit would bury the interesting one.

The third gap is a row that is not a HashObject. The loop uses an as conversion, so such a row becomes null, and the first GetValue call on it throws a null reference error that carries no row number. I keep that failure as it is, because silently skipping the row would change what a confirm does. I only write the row number just before the value is read, so the last line in the output points at the culprit.

The existing check already tells the user about a price without a quantity, by 1-based row number. I leave that text alone and write the row and its price ahead of the call, since CheckError probably throws when its condition is true and anything written after it would then be lost. To avoid spelling out the same condition twice, I read price and qty once into locals and compute the condition into a bool that feeds both the diagnostic and the check. Reading them up front uses the same keys and the same empty default as now, so the outcome of each test is the same.

Take three rows: price 12.5 with qty 2, both fields empty, and no price with qty 4. Today the list ends up with the first and third rows and nothing is recorded. With the new lines the list is the same, and the output says that the confirm reads 3 rows, then that it keeps 2 of 3 rows, left out for empty qty: row 2. If the third row instead has price 8 and an empty qty, the user's message still names row 3, and the output now has a line before it saying row 3 has price 8 but no qty.

I considered one line per dropped row, but a selection grid can easily hold many blank rows, and most of them would be noise. Collecting the row numbers and writing them once in the closing summary keeps a normal confirm to two lines. The opening count still earns its place: when the loop stops early the summary never appears, and the opening line then shows how many rows were about to be checked. The numbers follow the same i + 1 convention as the user's message, so the two can be matched directly.

For the destination I use Debug from System.Diagnostics rather than a message box or a message to the user, because these facts are for whoever is investigating and not for the person picking units. The small helper is marked Conditional on DEBUG, so a release build drops the calls along with the building of their message text. What remains in release is a counter and a short string of row numbers, which is negligible next to reading the grid. The helper also puts the class name in front of every line, so the output can be filtered.

Nothing public changes shape. The bill utilities create this action through ObjectFactory and the form casts its Action to it, and both keep working because the helper is private and no existing member changes its signature. The selection is still assigned before DoOk, and the summary is written between the two, so it describes what has just been stored. The file's header comment gets a sentence about the debug output so that the behaviour is documented where the dialog is described.

A test should pin down the behaviour that must not move: the mixed three-row case yields the first and third rows in order, and a price without qty is still refused with the same text. With a listener attached in a debug build, it can also check that the summary names row 2, that a confirm with every qty empty reports 0 rows kept, and that when nothing is left out the summary ends after the counts. Cancelling a qty edit on a null row should produce one line, while an edit in another column should produce none.

@@ -2,8 +2,12 @@
  * Backs a unit-selection dialog whose grid rows carry price and qty values. Editing price or qty
  * is blocked on rows with no data. Confirming checks the grid, keeps only rows that have a
  * quantity, stores them in SelectPtypeUnitDataRow and closes the dialog through DoOk.
+ *
+ * In DEBUG builds, refused edits and the outcome of each confirm are written to the debug
+ * output, with rows named by the same 1-based numbers the user sees.
  */
 using System;
+using System.Diagnostics;
 using Galbenia.Windows.Gaml;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -44,26 +48,52 @@
             if (fieldname == "price" || fieldname == "qty") 
             {
                 HashObject itemData = (HashObject)e.RowData;
-                if (itemData == null) e.Cancel = true;
+                if (itemData == null)
+                {
+                    e.Cancel = true;
+                    WriteDiagnostic("edit of " + fieldname + " refused, the row has no data");
+                }
             }
         }
         public void doConfirm(object sender, EventArgs e)
         {
             var gridselectdata = Form.grid.SaveData();
             IHashObjectList selectPtypeUnitDataRow = new HashObjectList();
+
+            // Collected for the summary line only; they do not affect the selection.
+            int leftOutCount = 0;
+            string leftOutRows = string.Empty;
+            WriteDiagnostic("confirm reads " + gridselectdata.Count + " rows");
             for (var i = 0; i < gridselectdata.Count; i++)
             {                
                 HashObject hashObject = gridselectdata[i] as HashObject;
 
+                // Reading such a row fails just below; name it first so it can be found.
+                if (hashObject == null)
+                    WriteDiagnostic("row " + (i + 1) + " is not a HashObject and cannot be read");
+
+                string price = hashObject.GetValue<string>("price", string.Empty);
+                string qty = hashObject.GetValue<string>("qty", string.Empty);
+
                 // A row with a price but no quantity is reported by its 1-based number, so the
                 // third grid row (i = 2) is named as row 3.
-                UIUtils.CheckError(!string.IsNullOrEmpty(hashObject.GetValue<string>("price", string.Empty)) && string.IsNullOrEmpty(hashObject.GetValue<string>("qty", string.Empty)), "第" + (i + 1) + "行没有填写数量！");
+                bool qtyMissing = !string.IsNullOrEmpty(price) && string.IsNullOrEmpty(qty);
+                if (qtyMissing)
+                    WriteDiagnostic("row " + (i + 1) + " has price " + price + " but no qty");
+                UIUtils.CheckError(qtyMissing, "第" + (i + 1) + "行没有填写数量！");
 
                 // Rows with an empty qty are left out of the result, whatever their price.
-                if (!string.IsNullOrEmpty(hashObject.GetValue<string>("qty", string.Empty)))
+                if (!string.IsNullOrEmpty(qty))
                     selectPtypeUnitDataRow.Add(hashObject);
+                else
+                {
+                    leftOutCount++;
+                    leftOutRows += (leftOutRows.Length == 0 ? string.Empty : ", ") + (i + 1);
+                }
              }
             SelectPtypeUnitDataRow = selectPtypeUnitDataRow;
+            WriteDiagnostic("confirm keeps " + (gridselectdata.Count - leftOutCount) + " of " + gridselectdata.Count + " rows"
+                + (leftOutCount > 0 ? ", left out for empty qty: row " + leftOutRows : string.Empty));
             Form.DoOk();
         }
 
@@ -74,6 +104,15 @@
             : base()
         { }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled into DEBUG builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("SelectorPtypeUnitAction: " + message);
+        }
+
         protected override SelectorPtypeUnitForm CreateForm()
         {
             return GamlReader.LoadForm<SelectorPtypeUnitForm>("Common/SelectorPtypeUnit.gaml");
